Ten of the employee import targets take their value from the Infos record, and each one writes out the same rule for dropping employees without that record, plus the same four-field row, by hand. Nothing keeps the ten copies in step. A new target that forgets the rule, or a row that gains a field in nine places out of ten, would go unnoticed in review. Please state the rule and the row for these targets once, so that each target says only which value it reads. Results must stay exactly as they are, and the queries must stay deferred.

The targets that read from Infos all have the same form. Each filters ms on tn.Infos != null, then projects into a LikeObject with Art, Name, ID and Value. There are ten of them: the social security number, the two SchwerbehindertenAusweis fields, Konfession, Familienstand, Führerscheinklassen, Schuhgröße, Konfektionsgröße and the two Hilfsmittel details. The only thing that differs from one to the next is the expression assigned to Value.

The filter is not decoration. It decides which employees appear at all: someone without an Infos record is absent, not present with an empty value. At the moment that decision is explained in a comment at the Sozialversicherungsnummer case and then repeated nine more times, with at most a brief remark. If somebody copies a block and loses the Where, or changes the rule in one place only, the targets disagree about who is in the result, and the code gives no hint that this is wrong.

So I want one private method, InfosZeilen, that owns both the filter and the row, and takes the value as its only variable part. A target then reads as a single line, for example InfosZeilen(ms, tn => tn.Infos.SVNr). The explanation of why employees are dropped moves to that method, where it covers every target that goes through it.

The important choice is the type of that variable part. A plain Func<Mitarbeiter, string> would be the easy signature, but the result has to be an IQueryable that the query provider can translate. A compiled delegate is opaque to the provider: either the translation fails, or the whole employee has to be loaded so that the delegate can run in memory. The value therefore has to arrive as an Expression<Func<Mitarbeiter, string>>.

Once it is an expression, it has to be joined with the rest of the row. I could project in two steps, first into an intermediate object holding the employee and the value, then into LikeObject. That avoids any work on expression trees, but it gives the provider a different query from today's, and the expiry date calls ToShortDateString, which is probably evaluated on the client in the final projection. I would rather not depend on how a provider treats such a call in an inner projection.

Instead I write the row as a template lambda with two parameters, the employee and the value, and substitute into it. The template's tn becomes the parameter of the passed lambda, and its w becomes that lambda's body. What comes out is a one-parameter lambda around a single LikeObject initialiser, which is the shape each case writes by hand today. The provider should have nothing new to understand.

The substitution needs a very small ExpressionVisitor that swaps one parameter for another expression. I apply it twice, the employee first and the value second. The body of the passed lambda is put in as it stands, already expressed in terms of its own parameter, and that same parameter is used for the finished lambda. This matters, because two distinct parameter objects that merely share the name tn would leave the tree with an unbound variable.

ExpressionVisitor is public in the standard library from .NET Framework 4 onwards. The project probably targets at least that, but it is worth confirming before merging. Building the bindings by reflection over member names would avoid the dependency, yet it would replace compiler-checked assignments with strings, which is a poor trade for code whose purpose is to make mistakes harder.

Typing the value as string follows from the existing lines: the expiry date case already assigns either "" or the result of ToShortDateString to Value. The other nine fields are assigned to the same property directly, so they are probably strings too. If one of them is not, the compiler says so at the call, and nothing can go wrong quietly at run time.

Take two employees, A with an Infos record whose SVNr is "12 345" and B whose Infos is null, with the target Sozialversicherungsnummer. Today the Where removes B and the projection yields one row, carrying A's name and ID, this.ZielArtInt as Art, and "12 345" as Value. With InfosZeilen the same Where removes B, and the composed projection fills the same four members from the same sources, so the result is again that one row.

The expiry date deserves its own look, because it carries a condition. For an employee who has Infos but a null SchwerbehindertenAusweisGueltigBis, the row appears today with Value "". For 31 March 2025 under German culture settings it reads "31.03.2025". I pass the whole conditional as the value expression, so both outcomes remain, and the comment explaining the empty string stays true where it stands.

Deferral is also preserved. InfosZeilen only builds expression objects and calls Where and Select on ms, so nothing is read until the result is enumerated. The template refers to this.ZielArtInt just as the cases do now, so it still resolves against the actual instance. That matters for TeilnehmerverlaufMaFeldObject, which derives from MitarbeiterFeldObject and may well go through this code with its own settings. Both new members are private, so nothing that a subclass or caller uses by name changes.

I am limiting this to the Infos targets on purpose. They share a selection rule as well as a row, and the rule is what is dangerous to repeat. Geburtsdatum, which directly follows the Kinder case, has a condition of its own on the birth date, and folding it in would need a second variable part. The method can be widened later if that proves useful.

A test should run the ten targets over an in-memory queryable holding one employee with Infos and one without, and expect exactly one row each, with the right Art, Name, ID and Value. It should include a null expiry date and expect an empty string. Because an in-memory source compiles the tree, it would also expose a parameter that was not replaced. It proves nothing about translation, though, so at least one of these targets, preferably the expiry date, should also be run against the real database context.

@@ -91,27 +91,11 @@
                     break;
 
                 case FeldZielMitarbeiter.Sozialversicherungsnummer:
-                    // Filtering on Infos before projecting drops employees without an Infos record
-                    // from the result instead of giving them an empty value. So the result can
-                    // hold fewer rows than ms, and an employee missing here is not the same as one
-                    // with a blank number.
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.SVNr
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.SVNr);
                     break;
 
                 case FeldZielMitarbeiter.SchwerbehindertenAusweisNr:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.SchwerbehindertenAusweisNr
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.SchwerbehindertenAusweisNr);
                     break;
 
                 case FeldZielMitarbeiter.SchwerbehindertenAusweisGueltigBis:
@@ -119,13 +103,7 @@
                     // so these employees still appear with Infos present. The cast to DateTime is
                     // needed because the property is nullable. ToShortDateString formats with the
                     // current culture, so the text depends on the thread's culture settings.
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.SchwerbehindertenAusweisGueltigBis == null ? "" : ((DateTime)tn.Infos.SchwerbehindertenAusweisGueltigBis).ToShortDateString()
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.SchwerbehindertenAusweisGueltigBis == null ? "" : ((DateTime)tn.Infos.SchwerbehindertenAusweisGueltigBis).ToShortDateString());
                     break;
 
                 case FeldZielMitarbeiter.Vorname:
@@ -193,13 +171,7 @@
                 #region persoenliche Daten
 
                 case FeldZielMitarbeiter.Konfession:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.Konfession
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.Konfession);
                     break;
 
                 // Geschlecht, Kinder and Kfzvorhanden only break without setting list, so for
@@ -208,13 +180,7 @@
                     break;
 
                 case FeldZielMitarbeiter.Familienstand:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.Familienstand
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.Familienstand);
                     break;
 
                 case FeldZielMitarbeiter.Kinder:
@@ -258,36 +224,18 @@
                 // member uses the umlaut form. Employees without Infos are dropped as in the other
                 // Infos cases.
                 case FeldZielMitarbeiter.Führerscheinklassen:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.Fuehrerscheinklassen
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.Fuehrerscheinklassen);
                     break;
 
                 case FeldZielMitarbeiter.Kfzvorhanden:
                     break;
 
                 case FeldZielMitarbeiter.Schuhgröße:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.Schuhgröße
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.Schuhgröße);
                     break;
 
                 case FeldZielMitarbeiter.Konfektionsgröße:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.Konfektionsgröße
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.Konfektionsgröße);
                     break;
 
                 #endregion persoenliche Daten
@@ -297,23 +245,11 @@
                 // The two Hilfsmittel targets read free-text detail fields from Infos. Like the
                 // other Infos targets, they drop employees without that record.
                 case FeldZielMitarbeiter.HilfsmittelProtheseDetails:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.HilfsmittelProtheseDetails
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.HilfsmittelProtheseDetails);
                     break;
 
                 case FeldZielMitarbeiter.HilfsmittelAndereDetails:
-                    list = ms.Where(tn => tn.Infos != null).Select(tn => new LikeObject()
-                    {
-                        Art = this.ZielArtInt,
-                        Name = tn.Name,
-                        ID = tn.ID,
-                        Value = tn.Infos.HilfsmittelAndereDetails
-                    });
+                    list = InfosZeilen(ms, tn => tn.Infos.HilfsmittelAndereDetails);
                     break;
 
                 #endregion Hilfsmittel
@@ -322,5 +258,48 @@
             // the query, for example with the text argument, is left to the caller.
             return list;
         }
+
+        /// <summary>
+        /// Builds the rows for a value that is read from the Infos record. Employees without that
+        /// record are dropped instead of getting an empty value, so the result can hold fewer rows
+        /// than ms, and a missing employee is not the same as one with a blank value.
+        /// </summary>
+        private IQueryable<LikeObject> InfosZeilen(IQueryable<Mitarbeiter> ms, Expression<Func<Mitarbeiter, string>> wert)
+        {
+            // Template of a row. Its two parameters are replaced below by the parameter and the
+            // body of wert, so the provider sees one plain projection that it can translate.
+            Expression<Func<Mitarbeiter, string, LikeObject>> zeile = (tn, w) => new LikeObject()
+            {
+                Art = this.ZielArtInt,
+                Name = tn.Name,
+                ID = tn.ID,
+                Value = w
+            };
+            var parameter = wert.Parameters[0];
+            var body = new ParameterErsetzer(zeile.Parameters[0], parameter).Visit(zeile.Body);
+            body = new ParameterErsetzer(zeile.Parameters[1], wert.Body).Visit(body);
+
+            return ms.Where(tn => tn.Infos != null).Select(Expression.Lambda<Func<Mitarbeiter, LikeObject>>(body, parameter));
+        }
+
+        /// <summary>
+        /// Replaces every use of one lambda parameter in an expression by another expression.
+        /// </summary>
+        private class ParameterErsetzer : ExpressionVisitor
+        {
+            private readonly ParameterExpression von;
+            private readonly Expression nach;
+
+            public ParameterErsetzer(ParameterExpression von, Expression nach)
+            {
+                this.von = von;
+                this.nach = nach;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == von ? nach : node;
+            }
+        }
     }
 }
